Observers of a transfer currently receive an aggregate progress value every time DataMovement reports a status, and whoever creates the context cannot slow that down. An observer that redraws a screen or writes each value somewhere has to do so at whatever rate the library chooses. Let the creator of the context optionally set a minimum time between aggregate progress values. Observers must still get the latest counts before the stream completes or fails, and before a restart is announced. Per-file events must not be limited, and contexts created without the setting must behave as they do now.

At the end of `OnProgress` the aggregate byte and file counts are wrapped in a `TransferProgress` and handed straight to `_progressSubject.OnNext`. Nothing sits between the status and the observers, so the pace of the stream is the pace at which DataMovement reports. The constructor takes its collaborators, ending with the logger, and offers no setting for this. An observer that does real work per value has to keep up or filter for itself.

These values are snapshots, not increments: each carries totals for bytes, transferred, failed and skipped files. Dropping an intermediate one therefore loses nothing as long as a later one arrives. That makes a minimum interval safe for this kind of value and unsafe for per-file outcomes, where each event is the only record of its file. I limit only the push at the end of `OnProgress` and leave the per-file handlers alone.

The danger in a plain time check is the tail. If the last status falls inside the interval and is simply discarded, observers end the transfer with stale counts. So a status that comes too early is held, a newer one replaces it, and whatever is still held goes out before `OnCompleted` or `OnError`. The order matters because a subject delivers nothing after its terminal notification, so the flush has to come first in both methods.

A restart needs the same care. `Create` sends the restart marker through the same subject, and a value held from the previous context must not appear after it, or the old totals would look like progress of the new context. Flushing just before the marker keeps it on the right side. The flush also clears the time of the last push, so the first status after a restart goes out immediately instead of waiting out an interval that began before it.

Rx operators such as `Sample` on the subscriber side would be the obvious alternative, but the stream mixes aggregate values, per-file outcomes and restart markers. Sampling the whole of it would drop per-file events too, and every observer would have to separate the kinds first. A timer inside this class could deliver held values during a stall, but it brings a lifetime to manage and another thread pushing into the subject. I accept that a held value waits for the next status, a restart or the end of the stream.

The setting is an optional last constructor parameter, `minimumProgressInterval`, whose default is a zero `TimeSpan`. The factory that builds this class does so in two places and appears to pass its arguments by position, so a trailing optional parameter keeps those calls compiling. With zero, or a negative value, `PushAggregateProgress` calls `OnNext` directly and never touches the lock or the clock, and the flush finds nothing held. Existing contexts therefore deliver the same aggregate values in the same order.

Take an interval of one second and statuses at 0, 0.3, 0.6 and 1.1 seconds with 10, 20, 30 and 40 bytes. The present lines push all four. Under the new lines 10 goes out at once because nothing has been pushed yet, 20 is held, 30 replaces it, and 40 goes out because 1.1 seconds have passed, which also discards the held 30. If 50 bytes follow at 1.5 seconds, only 0.4 seconds after the last push, that value is held, and `Complete` delivers it before the completion.

The boundary is inclusive on the push side: a status exactly one interval after the last push goes out, since only a strictly smaller elapsed time is held. I take the time from `_timeProvider`, so a test can drive it, but that is a wall clock and may step backwards. A negative elapsed time therefore counts as due; otherwise a clock correction could silence the aggregate values for a long while. The last push time is a nullable `DateTimeOffset`, so the comparisons are false when there is none and the first status passes.

Statuses may arrive on different threads, and `Complete` may run while one is being handled. I keep the decision and the push under one lock, so that a flush cannot slip in between a value being chosen and being delivered. The cost is that an observer runs while the lock is held, so it should not block waiting for another thread that is completing the context. A held value also keeps the object built when its status came in, so it can reach observers after newer per-file events.

Tests should use a controllable time provider and pin four things: without an interval every status comes through; within the interval only the newest held value survives; completion and failure each deliver the held value before the terminal notification; and a restart delivers it before the marker, with the next status passing at once. A case exactly on the interval is worth including.

@@ -56,6 +56,19 @@
         private long _failedEventsCount;
         private long _skippedEventsCount;
 
+        /// <summary>
+        /// Shortest time between two aggregate progress values; zero or less pushes every value.
+        /// </summary>
+        private readonly TimeSpan _minimumProgressInterval;
+
+        /// <summary>
+        /// The lock guards the newest aggregate value still held back and the time of the last push.
+        /// </summary>
+        private readonly object _aggregateProgressLock = new object();
+        private TransferProgress _heldProgress;
+        private bool _isProgressHeld;
+        private DateTimeOffset? _lastProgressPushTime;
+
         public ObservableTransferContext(
             ITimeProvider timeProvider,
             ITransferContextWrapperFactory contextWrapperFactory,
@@ -63,7 +76,8 @@
             IExceptionAdapter<TransferException> transferExceptionAdapter,
             ITransferItemConverter transferItemConverter,
             IAuthenticationTokenHashConverter authenticationTokenHashConverter,
-            ILogger logger)
+            ILogger logger,
+            TimeSpan minimumProgressInterval = default)
         {
             _timeProvider = timeProvider;
             _contextWrapperFactory = contextWrapperFactory;
@@ -72,6 +86,7 @@
             _transferItemConverter = transferItemConverter;
             _authenticationTokenHashConverter = authenticationTokenHashConverter;
             _logger = logger;
+            _minimumProgressInterval = minimumProgressInterval;
 
             // A plain Subject keeps no history: an observer that subscribes after a value is
             // pushed, including the restart marker, does not receive it.
@@ -93,6 +108,7 @@
         /// </summary>
         public void Complete()
         {
+            FlushHeldProgress();
             _progressSubject.OnCompleted();
             LogEventsCount();
         }
@@ -102,6 +118,7 @@
         /// </summary>
         public void OnError(Exception exception)
         {
+            FlushHeldProgress();
             _progressSubject.OnError(exception);
             LogEventsCount();
         }
@@ -123,6 +140,9 @@
             _contextWrapper.FileTransferred += OnFileTransferred;
             _contextWrapper.FileFailed += OnFileFailed;
             _contextWrapper.FileSkipped += OnFileSkipped;
+
+            // Progress held from the previous context belongs before the restart marker.
+            FlushHeldProgress();
             _progressSubject.OnNext(TransferProgress.CreateTransferRestartedMarker(correlationId, DateTime.UtcNow));
 
             return _contextWrapper;
@@ -142,7 +162,52 @@
                 transferStatus.BytesTransferred, transferStatus.NumberOfFilesTransferred,
                 transferStatus.NumberOfFilesFailed, transferStatus.NumberOfFilesSkipped);
 
-            _progressSubject.OnNext(progress);
+            PushAggregateProgress(progress);
+        }
+
+        /// <summary>
+        /// Pushes the value, or holds it in place of any older held one when the last push is less
+        /// than the minimum interval ago. A clock that stepped backwards counts as due.
+        /// </summary>
+        private void PushAggregateProgress(TransferProgress progress)
+        {
+            if (_minimumProgressInterval <= TimeSpan.Zero)
+            {
+                _progressSubject.OnNext(progress);
+                return;
+            }
+
+            lock (_aggregateProgressLock)
+            {
+                DateTimeOffset now = _timeProvider.UtcNow;
+                var elapsed = now - _lastProgressPushTime;
+                if (elapsed >= TimeSpan.Zero && elapsed < _minimumProgressInterval)
+                {
+                    _heldProgress = progress;
+                    _isProgressHeld = true;
+                    return;
+                }
+
+                _isProgressHeld = false;
+                _lastProgressPushTime = now;
+                _progressSubject.OnNext(progress);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the held value, if any, and lets the next aggregate value through at once.
+        /// </summary>
+        private void FlushHeldProgress()
+        {
+            lock (_aggregateProgressLock)
+            {
+                _lastProgressPushTime = null;
+                if (_isProgressHeld)
+                {
+                    _isProgressHeld = false;
+                    _progressSubject.OnNext(_heldProgress);
+                }
+            }
         }
 
         private void OnFileFailed(object sender, TransferEventArgs args)
